The test room only comes in one shape: a 3 by 3 ground with walls one plane high. Trying a larger arena or taller walls means editing code. Changing the number passed today would not be enough either, because the walls only line up with the ground at size 3 and an even-sized ground sits off centre. Make the room's side length and wall height adjustable per scene from the Unity inspector, with ground and walls meeting at every size offered. A room whose settings nobody touches must come out exactly as it does now.

Start passes a literal 3 to both createGround and createWall, so the room has a single shape. Both methods already take a size, which suggests that exposing the number would be enough. It isn't: the arithmetic behind each method only holds for some sizes, so the option has to come with a correction to the geometry.

In createGround the first tile centre is (size / 2) * 10 in integer arithmetic. For size 3 that is 10, and the tiles sit at 10, 0 and -10, which is centred. For size 4 it is 20, and stepping down by 10 gives 20, 10, 0 and -10, so the floor covers -15 to 25. The true first centre is half a tile in from the edge, (size - 1) * 5f. That is still 10 for size 3, and 15 for size 4, giving 15, 5, -5 and -15 and a floor from -20 to 20.

The walls have a different fault. Their distance from the centre is s * 2 + 3, and the first plane along a side is at s * 2 + 0.5, where s is 6 for size 3, two planes per ground tile. That yields the right 15 and 12.5, but the constants are fitted to that one case. At size 5, s is 10, so the walls stand at 23 while the floor edge is at 25, and the run of planes starts at 20.5 instead of 22.5. Deriving both from the floor, size * 5f for the wall and size * 5f - 2.5f for the first plane, gives 15 and 12.5 at size 3, and 25 and 22.5 at size 5. The sign factors from i and d stay as they are, so each side keeps its place.

I considered limiting the option to odd sizes and leaving the ground formula alone. The walls would still need fixing, and a slider that silently misbehaves on every second value is a trap, so correcting both formulas is the smaller burden. I also considered scaling the whole room object, but the pieces are placed through world positions after parenting, and stretched planes would no longer be the 10-unit and 5-unit pieces the layout is built on.

For wall height I stack whole rows of the existing 5-unit planes. One row is centred at 2.5, so row n sits at 2.5 + n * 5: two rows give 2.5 and 7.5 with no gap. The loop runs s * rows times, with j % s choosing the position along the side and j / s the row. That replaces the running startX total with a computed offset, because a running total would carry on past the corner when the second row begins. With one row, j / s is always 0 and the offsets are 12.5, 7.5 and so on down to -12.5, the same values in the same order as today.

The settings are private serialized fields, tilesPerSide and wallRows, with defaults of 3 and 1. A component saved in a scene before these fields exist takes the initializers, so its room does not change. The Range attributes keep inspector values at 1 or more, and cap them so a slip does not spawn a huge number of objects. Since the values are read in Start, altering them during play does not rebuild the room. TestRoom derives from Map, so it still has to be checked that Map serializes no field under either name; a clash is unlikely.

The header comment and the comments beside both formulas describe only the 3 by 3 case, so they need rewording to state the general rule, with size 3 kept as the worked example.

A test should pin the default room first: ground centres at 10, 0 and -10, walls at plus and minus 15, every wall plane at height 2.5. Then size 4 with two rows covers the even case and the stacking: walls at plus and minus 20, planes running from 17.5 to -17.5, and heights of 2.5 and 7.5 on every side.

@@ -1,26 +1,35 @@
 /*
- * Builds a test room at Start from primitive planes: a 3 by 3 ground grid and four walls.
+ * Builds a test room at Start from primitive planes: a square ground grid and four walls. The side
+ * length and wall height are set in the inspector; the default is 3 by 3 tiles and one wall row.
  */
 using UnityEngine;
 
 public class TestRoom : Map
 {
+  // Ground tiles along each side of the room. Each tile is a 10-unit plane.
+  [SerializeField, Range(1, 20)]
+  int tilesPerSide = 3;
+
+  // Rows of 5-unit planes stacked to make each wall.
+  [SerializeField, Range(1, 10)]
+  int wallRows = 1;
+
   void Start()
   {
-    createGround(3);
-    createWall(3);
+    createGround(tilesPerSide);
+    createWall(tilesPerSide, wallRows);
   }
 
   void createGround(int size)
   {
     GameObject parent = new GameObject("Ground");
     parent.transform.SetParent(this.transform);
-    // Integer division centres the grid: size 3 starts at 10, so tiles sit at 10, 0 and -10 on
-    // both axes, covering -15 to 15 with 10-unit planes.
-    float startX = (float)((size / 2) * 10);
+    // The first tile centre is half a tile in from the edge, which centres odd and even grids:
+    // size 3 puts the 10-unit planes at 10, 0 and -10 on both axes, covering -15 to 15.
+    float startX = (size - 1) * 5f;
     for (int i = 0; i < size; i++)
     {
-      float startY = (float)((size / 2) * 10);
+      float startY = (size - 1) * 5f;
       for (int j = 0; j < size; j++)
       {
         GameObject tile = GameObject.CreatePrimitive(PrimitiveType.Plane);
@@ -32,7 +41,7 @@
     }
   }
 
-  void createWall(int size)
+  void createWall(int size, int rows)
   {
     GameObject parent = new GameObject("Wall");
     parent.transform.SetParent(this.transform);
@@ -40,28 +49,30 @@
     for (int i = 0; i < 4; i++)
     {
       int d = i >= 2 ? -1 : 1;
-      // For size 3, s is 6, so each side gets 6 planes scaled to 5 units and stood upright by the
-      // 90-degree z turn at height 2.5. The values i and d pick the signs, placing walls at x =
-      // 15, z = -15, x = -15 and z = 15, each stepped 5 units between 12.5 and -12.5 along the
-      // other axis.
-      float startZ = ((float)(s * 2) + 3f) * (i % 2 == 0 ? 1 : -1) * d;
-      float startX = ((float)(s * 2) + 0.5f) * (i % 2 == 0 ? 1 : -1) * d;
-      for (int j = 0; j < s; j++)
+      // Each row of a side gets s planes, two per ground tile, scaled to 5 units and stood upright
+      // by the 90-degree z turn. The values i and d pick the signs, placing the walls on the edges
+      // of the ground. For size 3 that is x = 15, z = -15, x = -15 and z = 15, each stepped 5 units
+      // between 12.5 and -12.5 along the other axis.
+      float startZ = size * 5f * (i % 2 == 0 ? 1 : -1) * d;
+      float startX = (size * 5f - 2.5f) * (i % 2 == 0 ? 1 : -1) * d;
+      float step = (i % 2 == 0 ? -5f : 5f) * d;
+      for (int j = 0; j < s * rows; j++)
       {
+        // Planes fill one row along the side before the next row starts above it.
+        float along = startX + (j % s) * step;
+        float height = 2.5f + (j / s) * 5f;
         GameObject wallPiece = GameObject.CreatePrimitive(PrimitiveType.Plane);
         wallPiece.transform.SetParent(parent.transform);
         wallPiece.transform.localScale = new Vector3(0.5f, 0f, 0.5f);
         wallPiece.transform.rotation = Quaternion.Euler(0f, (float)(i * 90), 90f);
         if (i % 2 == 0)
         {
-          wallPiece.transform.position = new Vector3(startZ, 2.5f, startX);
+          wallPiece.transform.position = new Vector3(startZ, height, along);
         }
         else
         {
-          wallPiece.transform.position = new Vector3(startX, 2.5f, startZ);
+          wallPiece.transform.position = new Vector3(along, height, startZ);
         }
-
-        startX += (i % 2 == 0 ? -5f : 5f) * d;
       }
     }
   }
